XAML drawings that state no Width or Height are refused on import, even when their content has a perfectly clear size. Drawings that state only one of the two are accepted, but the resulting symbol viewbox carries an undefined second dimension. Both are ordinary in exported vector files. The import should work out whichever dimension the drawing leaves open from what it actually contains, and give the symbol that size. Dimensions the drawing states must be kept exactly. A drawing with no stated size and nothing to measure must still be refused, and half-sized drawings accepted today must stay accepted.

The import decides whether a drawing is usable by looking only at the Width and Height properties of the deserialized element. IsValidVector returns true when at least one of them is not NaN, and false when both are. In WPF, NaN is simply how an element says "auto", so the check does not separate good vectors from bad ones. It separates elements with a hard-coded size from elements that leave the size to layout.

That matters because leaving the size open is a normal way to write a vector. A root Viewbox around a sized canvas, a bare Path, or a Grid holding a few shapes all have a definite natural size without stating one on the root. Today every one of them makes TryWrapInViewbox return false before the viewbox is even built.

The half-sized case is the quieter problem. One stated dimension is enough to pass, and then Width and Height are copied straight across, so the missing one arrives on the SymbolViewbox as NaN. Anything that later reads the symbol's size to place it or keep its proportions gets a value that poisons arithmetic. Both symptoms share one cause: the code reads the requested size and never asks for the real one.

WPF can answer that question directly. Measuring the element with unbounded space and arranging it at its DesiredSize gives ActualWidth and ActualHeight, which respect any dimension that is stated. A path with Width set and a uniform stretch gets a height in proportion, which is what its author would expect. I prefer ActualWidth to DesiredSize as the result because DesiredSize includes the margin and any layout transform, while the Width property being filled in excludes both. Mixing the two would make a half-sized drawing inconsistent with itself.

Layout alone is not sufficient, because of Canvas. A Canvas always asks for zero space no matter where its children sit, and Canvas is probably the most common root in exported vector files. For that case I fall back on VisualTreeHelper.GetDescendantBounds, which after the arrange pass reports what is really drawn, in the element's own coordinates. I take Right and Bottom of that rectangle and not its Width and Height: the symbol then covers everything from the drawing's origin, and the offsets the author gave are kept. Shapes without stretching derive their natural size from the origin in the same way.

Take an unsized Canvas holding a filled Rectangle at left 10, top 5, 40 wide and 20 high. Under the present code both dimensions are NaN, IsValidVector returns false and the import fails. Under the new code layout yields 0 by 0, the drawn bounds end at 50 and 25, and the viewbox gets Width 50 and Height 25. Give the same Canvas a Width of 64 and no Height, and today's viewbox is 64 by NaN; the new one is 64 by 25, with the stated 64 untouched.

Finding the number is only half of the Canvas case. A viewbox normally scales its child from the child's desired size, and an unsized Canvas keeps desiring zero even after I know better. So when a length comes from the drawn bounds, I also set it on the drawing itself. When layout supplies the length, I leave the drawing alone, since it will report the same size again inside the viewbox. SymbolViewbox probably scales like the stock Viewbox, but that should be checked with an unsized Canvas on screen.

I consider always taking the larger of the layout size and the drawn bounds, and decide against it. Glyph overhang can push drawn bounds slightly past the layout size, and symbols would then grow by odd fractions. The layout size is the element's own answer, so the bounds are consulted only where that answer is zero or otherwise unusable. Another option is to drop the check and leave NaN on the viewbox, but that would let empty drawings through and widen the half-sized problem.

A dimension that neither source can supply stays NaN. An empty Canvas has an empty bounds rectangle, whose Right and Bottom are negative infinity, so a test for positive and finite rejects it without a special branch. With both dimensions NaN the drawing is refused as it is now. With one stated and the other unknown it is still accepted, because such drawings import today and there is no reason to start rejecting them. The validity rule keeps its meaning and just applies to the resolved size. An unsized drawing for which only one length can be found passes by the same rule.

Drawings that state both dimensions should see no difference at all. The method returns their size before any layout happens, so a fully sized vector takes the same path into the viewbox as before, including odd values such as a stated zero. An element that is already a SymbolViewbox also skips all of this, because the sizing sits inside the branch that runs only when the cast gives null.

The layout pass has to happen before the drawing becomes the viewbox's child, while it is still free-standing and nothing above it constrains it. I place it inside the existing try block, so an InvalidOperationException raised during layout goes to the handler that already covers wrapping. Other exception types would still travel to the caller; sized drawings already meet layout through ForceLayout after wrapping, so that exposure is probably not new in kind, though unsized ones reach it now where they were refused before.

The comment above ForceLayout needs attention too. It says layout is forced only after wrapping succeeds, which could now be read as saying nothing is laid out earlier. I reword it to speak of the viewbox alone. The call remains necessary, since the drawing has a new parent and perhaps a new size by then.

There is one limit I accept. Content drawn at negative coordinates lies left of or above the origin, so it is not counted in the extent and may hang outside the symbol. A fully sized canvas with such content has the same trait, and shifting the drawing would mean altering geometry the author placed on purpose. The component factory creates this importer with a parameterless constructor, and nothing about construction changes.

Tests should run on an STA thread and pin the two canvas examples down to their numbers, including the Width and Height set on the canvas itself. They should also cover an unsized Viewbox around a sized canvas, which should take its natural size, an empty unsized Canvas, which must be refused, an empty Canvas with only Width stated, which must be accepted with Height still NaN, and a fully sized drawing, whose dimensions must come through exactly.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
+	using System.Windows.Media;
 	using System.Xml;
 	using global::Core.Api.Service;
 	using log4net;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// XAML implementation to import vectors.
 	/// </summary>
+	/// <remarks>
+	/// A dimension the drawing states is kept as is. A dimension it leaves open is taken from its
+	/// layout or, when layout reports no extent (as for a Canvas), from what the drawing renders.
+	/// </remarks>
 	internal sealed class XamlVectorImport : IVectorImport
 	{
 		#region Private Field
@@ -23,6 +28,11 @@
 		/// log4net logger.
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(typeof(XamlVectorImport));
+
+		/// <summary>
+		/// Space offered to a drawing to find out its natural size.
+		/// </summary>
+		private static readonly Size UnboundedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
 		#endregion
 
@@ -50,8 +60,8 @@
 				return false;
 			}
 
-			// Layout is forced only after wrapping succeeds, so a failed import leaves the out
-			// value null or unlaid out.
+			// The drawing may already have been laid out on its own to find its size. The viewbox
+			// is laid out only here, after wrapping succeeds.
 			vectorComponent.ForceLayout();
 
 			return true;
@@ -106,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Try to wrap a deserialized drawing in Viewbox.
+		/// Try to wrap a deserialized drawing in Viewbox. The viewbox gets the size of the drawing,
+		/// with the dimensions the drawing does not state worked out from its content.
 		/// </summary>
 		/// <param name="filePath">Path to an xaml file.</param>
 		/// <param name="deserializedDrawing">Deserialized drawing.</param>
@@ -118,21 +129,22 @@
 			wrappedDrawing = deserializedDrawing as SymbolViewbox;
 			if (wrappedDrawing == null)
 			{
-				if (!IsValidVector(deserializedDrawing))
-				{
-					return false;
-				}
-
 				try
 				{
-					// Width and Height are copied before the child is measured, so a NaN dimension
-					// stays NaN on the viewbox.
+					// The size is resolved while the drawing has no parent, so nothing constrains
+					// its natural size.
+					var vectorSize = ResolveVectorSize(deserializedDrawing);
+					if (!IsValidVector(vectorSize))
+					{
+						return false;
+					}
+
 					wrappedDrawing = new SymbolViewbox()
 					{
 						Child = deserializedDrawing,
 
-						Width = deserializedDrawing.Width,
-						Height = deserializedDrawing.Height
+						Width = vectorSize.Width,
+						Height = vectorSize.Height
 					};
 				}
 				catch (InvalidOperationException ex)
@@ -147,20 +159,90 @@
 		}
 
 		/// <summary>
-		/// Determine whether a deserialized Xaml drawing is a valid symbol vector.
+		/// Resolve the size of a drawing, working out the dimensions it does not state.
 		/// </summary>
 		/// <param name="vector">Deserialized Xaml drawing.</param>
-		/// <returns> Whether a deserialized Xaml drawing is a valid symbol vector.</returns>
-		private static bool IsValidVector(FrameworkElement vector)
-		{
-			// Only one dimension needs a value: a drawing with Width set and Height NaN still
-			// passes and is wrapped, so the viewbox may get one NaN size.
-			if (!double.IsNaN(vector.Width) || !double.IsNaN(vector.Height))
-			{
-				return true;
-			}
-
-			return false;
+		/// <returns>Size of the drawing. A dimension that cannot be worked out is NaN.</returns>
+		private static Size ResolveVectorSize(FrameworkElement vector)
+		{
+			var vectorSize = new Size(vector.Width, vector.Height);
+			var isWidthMissing = double.IsNaN(vectorSize.Width);
+			var isHeightMissing = double.IsNaN(vectorSize.Height);
+
+			if (!isWidthMissing && !isHeightMissing)
+			{
+				return vectorSize;
+			}
+
+			// Arranging is needed as well as measuring: elements render only when arranged, and
+			// the drawn bounds are empty before that.
+			vector.Measure(UnboundedSize);
+			vector.Arrange(new Rect(vector.DesiredSize));
+
+			var layoutSize = vector.RenderSize;
+			var drawnBounds = VisualTreeHelper.GetDescendantBounds(vector);
+
+			// Right and Bottom are used, not the bounds size, to keep the offset of the content
+			// from the origin of the drawing.
+			if (isWidthMissing)
+			{
+				vectorSize.Width = ResolveMissingLength(vector, FrameworkElement.WidthProperty, layoutSize.Width, drawnBounds.Right);
+			}
+
+			if (isHeightMissing)
+			{
+				vectorSize.Height = ResolveMissingLength(vector, FrameworkElement.HeightProperty, layoutSize.Height, drawnBounds.Bottom);
+			}
+
+			return vectorSize;
+		}
+
+		/// <summary>
+		/// Resolve one dimension that a drawing does not state.
+		/// </summary>
+		/// <param name="vector">Deserialized Xaml drawing.</param>
+		/// <param name="lengthProperty">Property of the missing dimension.</param>
+		/// <param name="layoutLength">Length the drawing takes in layout.</param>
+		/// <param name="drawnLength">Length from the origin to the end of the drawn content.</param>
+		/// <returns>Resolved length, or NaN if there is none.</returns>
+		private static double ResolveMissingLength(FrameworkElement vector, DependencyProperty lengthProperty, double layoutLength, double drawnLength)
+		{
+			if (IsUsableLength(layoutLength))
+			{
+				return layoutLength;
+			}
+
+			if (!IsUsableLength(drawnLength))
+			{
+				return double.NaN;
+			}
+
+			// Layout would go on reporting no extent inside the viewbox, so the drawing itself
+			// has to carry the length too.
+			vector.SetValue(lengthProperty, drawnLength);
+			return drawnLength;
+		}
+
+		/// <summary>
+		/// Determine whether a length is positive and finite. Empty bounds end at negative infinity.
+		/// </summary>
+		/// <param name="length">Length to check.</param>
+		/// <returns>Whether a length can be used as a dimension.</returns>
+		private static bool IsUsableLength(double length)
+		{
+			return length > 0 && !double.IsInfinity(length);
+		}
+
+		/// <summary>
+		/// Determine whether a drawing of a specified size is a valid symbol vector.
+		/// </summary>
+		/// <param name="vectorSize">Resolved size of a drawing.</param>
+		/// <returns> Whether a drawing is a valid symbol vector.</returns>
+		private static bool IsValidVector(Size vectorSize)
+		{
+			// One known dimension is enough: the viewbox keeps NaN for a dimension that is
+			// neither stated nor measurable.
+			return !double.IsNaN(vectorSize.Width) || !double.IsNaN(vectorSize.Height);
 		}
 
 		#endregion
